The panels should fit the window at any size the user gives it. Today several of them subtract fixed margins from the window size and assign the result even when it is negative. In a very small window that throws partway through the pass, and no later resize is laid out. Where the throw is swallowed, the remaining sizes are skipped. The tab-list plots and the transfer plots also follow the window's requested size, so they can stay too small when it is maximised. No size should go below zero, and every visible panel should follow the real window size. Normal windows must look as they do now.

The layout pass is a set of independent blocks, one per visible panel, and nearly every one of them has the same shape: take the window size, subtract a fixed number of pixels for the surroundings, and assign what is left as a height or width. Nothing checks that something is left. WPF does not accept a negative Width, Height or MaxHeight on a control, nor a negative pixel height on a grid row, and it answers such an assignment with an ArgumentException.

What makes this more than a cosmetic problem is the working flag. It gates the debounce at the top of OnResize and is cleared only on the last line of the completion handler. When a block throws before that line, working stays true and every later resize event finds the gate closed. So one moment at a small size is enough to stop layout, even if the application survives the exception and the user enlarges the window again.

The comment above the gate says that the sizes a narrow window makes negative are guarded. That holds for the validation output, which sits in a try block, but not for the PLS, MLR, SVM, ANN and LOCAL lists, the new-model grids, the network views or the transfer plots. I want the statement to be true everywhere, and I reword it to say how it is kept.

A concrete case is the PLS list with Width 1200 and ActualHeight 360. The row gets 360 less 330, which is 30 and fine. The plot side is the smaller of 525 and 360 less 380, so it is -20, and setting the first existing plot's Height to -20 throws. With the new lines the row is still 30, the side is raised to 0, the plots collapse, and the handler carries on to the line that clears working. When the window grows again, the next pass gives the plots a proper size.

The try block in the validation output avoids the stuck flag but has its own flaw. At ActualWidth 600 and ActualHeight 900, q is the smaller of 600 and -50. The first assignment throws, the catch swallows it, and the plots and the data grid all keep whatever size they had before, which is too large for the window that triggered the pass. With the floor in place q is 0 and the data grid width is 0 as well, so the block finishes. I keep the try and catch there, because other failures may still be expected in it, and rewrite the comment that describes the negative case as a throw.

The second problem is which size gets read. The five list branches take half of this.Width but compare it with ActualHeight, and the transfer plots use Height alone. In WPF those two properties hold the requested size, while ActualWidth and ActualHeight hold the rendered one. For an ordinary window they agree. For a maximised one Width and Height keep the size the window would be restored to, so the sums mix two different windows.

Take a window with Width 1200 that is maximised to 1920 by 1040. Today the list plots get the smaller of 525 and 660, so 525, although there is room for more. Reading ActualWidth gives the smaller of 885 and 660, so 660. At 1200 by 800 without maximising, both forms give 420, which is the figure the existing comment quotes. The LOCAL model list has the same fault, with 1070 pixels instead of 1790 in that maximised window.

For the floor I consider wrapping each block in try and catch, as the validation and prediction blocks already do. That would keep the flag from sticking, but it leaves stale sizes behind and hides unrelated mistakes. Resetting the flag at the start of the handler, or in a finally, would treat only the symptom: the pass would still stop halfway and the exception would still escape. A minimum size on the window would restrict the user and would have to track the largest margin of any panel. Raising the length to zero at the point of assignment removes the cause.

I put that rule in one small method and build the others on it: one that yields a grid length, one that gives the side of the list plots, and one that makes a view square. The square helper skips a null view, which is what the repeated null checks around the plots do now, so the five list branches and the new PLS, MLR and LOCAL grids shrink to the numbers that differ between them. It takes a FrameworkElement. The plots are probably all controls, since each already has a settable Width and Height, and the compiler settles that point.

In the validation output I do not use the square helper for myValePlot and myValPlotData. They are assigned without a null check today, and a null there ends the block through the catch. Flooring q and leaving those assignments alone keeps that behaviour exactly as it is, and the same q still serves myValLOCALData2.

In the new PLS grid the five plots of the second tab all compute the same minimum of TabPLS2h.ActualHeight and the column width less 20. I compute it once. This is safe because WPF updates the actual sizes only in a layout pass, and assigning a plot's Width does not run one in between. The existing remark that TabPLS2c.ActualWidth may lag behind the assignment above stays valid, and I keep it next to the shared value. The outlier plots keep their bit tests on DisplayOutlier, including the rule that 16 alone does not size the fourth plot.

The new MLR grid needs the floor in two steps, because it reads the requested row height back through Height.Value. With ActualHeight 150 the row request is -50 today and throws at once. Afterwards the row is 0, the minimum with the column is at most 0, and the plots end at 0. At ActualHeight 900 and a column of 500 it remains 700 for the row and 480 for the plots, as its comment says.

A zero-sized plot is the edge I would look at by hand. It is probably just not drawn, but it has to be checked that each plot and the network graph accept zero and come back when the window grows. The floor covers only negative sizes: any other exception in the unguarded blocks still leaves working true, and I leave that alone. Code elsewhere that creates MainWindow.MLRCalibrationRun or writes window.min is unaffected, since every existing member keeps its name.

Tests should pin the arithmetic first: a negative remainder becomes 0, zero stays 0, and a positive one is unchanged. Then, with the window at 360 high and the PLS list visible, a pass should complete and a later resize to 800 should give plots of 420 at width 1200. A maximised window should size the list plots and the nine transfer plots from the rendered size, with an ActualHeight of 820 still giving each transfer plot 200. The validation output at width 600 should leave its data grid at 0, not at its previous width.

@@ -66,7 +66,8 @@
             // The working flag gates the debounce. It is set here on the UI thread and cleared
             // only at the end of RunWorkerCompleted, which also runs on the UI thread, so no lock
             // is needed. A step in the completion handler that threw before the last line would
-            // leave working true, so the sizes a narrow window makes negative are guarded.
+            // leave working true, so every size that a small window could make negative is raised
+            // to 0 by LayoutLength before it is assigned.
             if (!working)
             {
                 working = true;
@@ -101,37 +102,23 @@
                     {
                         // The model-set view gives the shared row all but 100 px of the window
                         // height.
-                        gridrow.Height = new GridLength(ActualHeight - 100);
+                        gridrow.Height = LayoutGridLength(ActualHeight - 100);
                     }
                     if (TabControl_PLSs.Visibility == Visibility.Visible)
                     {
 
-                        // The tab list leaves 330 px for the rest of the window. Each plot is a
-                        // square whose side is the smaller of half the width left after a 150 px
-                        // margin and the height less 380. Example: Width 1200 and ActualHeight 800
-                        // give min(525, 420) = 420.
-                        gridrow.Height = new GridLength(ActualHeight - 330);
-                        if (myPLSXyPlot != null) {
-                            double s = Math.Min((this.Width - 150) / 2, this.ActualHeight - 380);
-                            myPLSXyPlot.Height = s;
-                            myPLSXyPlot.Width = s;
-                        }
-                        if (myPLSXePlot != null) {
-                            double s = Math.Min((this.Width - 150) / 2, this.ActualHeight - 380);
-                            myPLSXePlot.Height = s;
-                            myPLSXePlot.Width = s;
-                        }
+                        // The tab list leaves 330 px for the rest of the window. The plots are
+                        // squares that share the side given by ListPlotSide.
+                        gridrow.Height = LayoutGridLength(ActualHeight - 330);
+                        double s = ListPlotSide();
+                        LayoutSquare(myPLSXyPlot, s);
+                        LayoutSquare(myPLSXePlot, s);
                         // DisplayOutlier is tested as bit flags: value % 16 >= 8 is true when the
                         // 8 bit is set, and value % 32 >= 16 when the 16 bit is set. ElementAt(0)
                         // needs defaults to hold at least one entry.
                         if (defaults.ElementAt(0).DisplayOutlier % 16 >= 8)
                         {
-                            if (myPLSlePlot != null)
-                            {
-                                double s = Math.Min((this.Width - 150) / 2, this.ActualHeight - 380);
-                                myPLSlePlot.Height = s;
-                                myPLSlePlot.Width = s;
-                            }
+                            LayoutSquare(myPLSlePlot, s);
                         }
                         // This plot is sized only when both bits are set. Example: 24 passes both
                         // tests (24 % 16 = 8, 24 % 32 = 24). A value of 16 fails the first test
@@ -139,85 +126,48 @@
                         // set.
                         if (defaults.ElementAt(0).DisplayOutlier % 16 >= 8 && defaults.ElementAt(0).DisplayOutlier % 32 >= 16)
                         {
-                            if (myPLSlXPlot != null)
-                            {
-                                double s = Math.Min((this.Width - 150) / 2, this.ActualHeight - 380);
-                                myPLSlXPlot.Height = s;
-                                myPLSlXPlot.Width = s;
-                            }
+                            LayoutSquare(myPLSlXPlot, s);
                         }
                     }
 
                     if (TabControl_MLRs.Visibility == Visibility.Visible)
                     {
 
-                        gridrow.Height = new GridLength(ActualHeight - 330);
-                        // The same square side as in the PLS branch is computed once here and
-                        // shared by both plots.
-                        double s = Math.Min((this.Width - 150) / 2, this.ActualHeight - 380);
-                        if (myMLRXyPlot != null) 
-                        {
-                            myMLRXyPlot.Height = s;
-                            myMLRXyPlot.Width = s;
-                        }
-                        if (myMLRXePlot != null) 
-                        {
-                            myMLRXePlot.Height = s;
-                            myMLRXePlot.Width = s;
-                        }
+                        gridrow.Height = LayoutGridLength(ActualHeight - 330);
+                        double s = ListPlotSide();
+                        LayoutSquare(myMLRXyPlot, s);
+                        LayoutSquare(myMLRXePlot, s);
 
                     }
 
                     if (TabControl_SVMs.Visibility == Visibility.Visible)
                     {
 
-                        gridrow.Height = new GridLength(ActualHeight - 330);
-                        double s = Math.Min((this.Width - 150) / 2, this.ActualHeight - 380);
-                        if (mySVMxyPlot != null) {
-                            mySVMxyPlot.Height = s;
-                            mySVMxyPlot.Width = s;
-                        }
-                        if (mySVMxePlot != null) {
-                            mySVMxePlot.Height = s;
-                            mySVMxePlot.Width = s;
-                        }
+                        gridrow.Height = LayoutGridLength(ActualHeight - 330);
+                        double s = ListPlotSide();
+                        LayoutSquare(mySVMxyPlot, s);
+                        LayoutSquare(mySVMxePlot, s);
                     }
 
                     if (TabControl_ANNs.Visibility == Visibility.Visible)
                     {
 
-                        gridrow.Height = new GridLength(ActualHeight - 330);
-                        double s = Math.Min((this.Width - 150) / 2, this.ActualHeight - 380);
-                        if (myANNxyPlot != null)
-                        {
-                            myANNxyPlot.Height = s;
-                            myANNxyPlot.Width = s;
-                        }
-                        if (myANNxePlot != null)
-                        {
-                            myANNxePlot.Height = s;
-                            myANNxePlot.Width = s;
-                        }
+                        gridrow.Height = LayoutGridLength(ActualHeight - 330);
+                        double s = ListPlotSide();
+                        LayoutSquare(myANNxyPlot, s);
+                        LayoutSquare(myANNxePlot, s);
                     }
 
                     if (TabControl_LOCALs.Visibility == Visibility.Visible)
                     {
 
-                        gridrow.Height = new GridLength(ActualHeight - 330);
+                        gridrow.Height = LayoutGridLength(ActualHeight - 330);
                         // The model list spans the width less a 130 px margin, separate from the
                         // square plots below.
-                        myLOCALModelList.Width = this.Width - 130;
-                        double s = Math.Min((this.Width - 150) / 2, this.ActualHeight - 380);
-                        if (myLOCALxyPlot != null) 
-                        {
-                            myLOCALxyPlot.Height = s;
-                            myLOCALxyPlot.Width = s;
-                        }
-                        if (myLOCALxePlot != null) 
-                        {
-                            myLOCALxePlot.Height = s;
-                            myLOCALxePlot.Width = s;
-                        }
+                        myLOCALModelList.Width = LayoutLength(ActualWidth - 130);
+                        double s = ListPlotSide();
+                        LayoutSquare(myLOCALxyPlot, s);
+                        LayoutSquare(myLOCALxePlot, s);
                     }
 
                     if (myNewPCAModelGrid.Visibility == Visibility.Visible)
@@ -241,52 +191,28 @@
                         TabPLS2c.Width = new GridLength((PLSc0.ActualWidth + PLSc1.ActualWidth) / 2);
                         TabControlPLS1.Width = (PLSc0.ActualWidth + PLSc1.ActualWidth) / 2;
                         TabControlPLS2.Width = (PLSc0.ActualWidth + PLSc1.ActualWidth) / 2;
-                        if (myNMPLS2D != null)
-                        {
-                            // The 2D view keeps 200 px of the combined width free and stays
-                            // square.
-                            myNMPLS2D.Width = Math.Min(TabPLSh.ActualHeight, PLSc0.ActualWidth + PLSc1.ActualWidth - 200);
-                            myNMPLS2D.Height = myNMPLS2D.Width;
-                        }
-
-                        if (myPLSPlot != null)
-                        {
-                            // TabPLS2c.ActualWidth may still hold the width from before the
-                            // assignment above, because WPF updates ActualWidth only in the next
-                            // layout pass. Each plot is a square 20 px narrower than that column,
-                            // capped by the row height.
-                            myPLSPlot.Width = Math.Min(TabPLS2h.ActualHeight, TabPLS2c.ActualWidth - 20);
-                            myPLSPlot.Height = myPLSPlot.Width;
-                        }
-                        if (myPLSePlot != null)
-                        {
-                            myPLSePlot.Width = Math.Min(TabPLS2h.ActualHeight, TabPLS2c.ActualWidth - 20);
-                            myPLSePlot.Height = myPLSePlot.Width;
-                        }
+                        // The 2D view keeps 200 px of the combined width free and stays square.
+                        LayoutSquare(myNMPLS2D, Math.Min(TabPLSh.ActualHeight, PLSc0.ActualWidth + PLSc1.ActualWidth - 200));
+
+                        // TabPLS2c.ActualWidth may still hold the width from before the
+                        // assignment above, because WPF updates ActualWidth only in the next
+                        // layout pass. Each plot is a square 20 px narrower than that column,
+                        // capped by the row height.
+                        double p = Math.Min(TabPLS2h.ActualHeight, TabPLS2c.ActualWidth - 20);
+                        LayoutSquare(myPLSPlot, p);
+                        LayoutSquare(myPLSePlot, p);
                         // These are the same bit tests as in the PLS list branch, giving the same
                         // sizing rules for the two outlier plots.
                         if (defaults.ElementAt(0).DisplayOutlier % 16 >= 8)
                         {
-                            if (myPLSlePlot != null)
-                            {
-                                myPLSlePlot.Width = Math.Min(TabPLS2h.ActualHeight, TabPLS2c.ActualWidth - 20);
-                                myPLSlePlot.Height = myPLSlePlot.Width;
-                            }
+                            LayoutSquare(myPLSlePlot, p);
                         }
                         if (defaults.ElementAt(0).DisplayOutlier % 16 >= 8 && defaults.ElementAt(0).DisplayOutlier % 32 >= 16)
                         {
-                            if (myPLSlXPlot != null)
-                            {
-                                myPLSlXPlot.Width = Math.Min(TabPLS2h.ActualHeight, TabPLS2c.ActualWidth -20);
-                                myPLSlXPlot.Height = myPLSlXPlot.Width;
-                            }
+                            LayoutSquare(myPLSlXPlot, p);
                         }
                         // The coefficient view is sized like the other plots in the second tab.
-                        if (myNMPLSbVector != null) 
-                        {
-                            myNMPLSbVector.Width = Math.Min(TabPLS2h.ActualHeight, TabPLS2c.ActualWidth - 20);
-                            myNMPLSbVector.Height = myNMPLSbVector.Width;
-                        }
+                        LayoutSquare(myNMPLSbVector, p);
                     }
                     if (myNewMLRModelGrid.Visibility == Visibility.Visible)
                     {
@@ -298,17 +224,10 @@
                         // Height.Value and Width.Value instead of Actual sizes, so the plots
                         // follow this pass's numbers at once. Example: ActualHeight 900 gives a
                         // row of 700; with a column of 500 the side is min(700, 480) = 480.
-                        TabMLR2h.Height = new GridLength(ActualHeight - 200);
-                        if (myMLRPlot != null)
-                        {
-                            myMLRPlot.Width = Math.Min(TabMLR2h.Height.Value, TabMLR2c.Width.Value-20);
-                            myMLRPlot.Height = myMLRPlot.Width;
-                        }
-                        if (myMLRePlot != null)
-                        {
-                            myMLRePlot.Width = Math.Min(TabMLR2h.Height.Value, TabMLR2c.Width.Value-20);
-                            myMLRePlot.Height = myMLRePlot.Width;
-                        }
+                        TabMLR2h.Height = LayoutGridLength(ActualHeight - 200);
+                        double p = Math.Min(TabMLR2h.Height.Value, TabMLR2c.Width.Value - 20);
+                        LayoutSquare(myMLRPlot, p);
+                        LayoutSquare(myMLRePlot, p);
 
                     }
                     if (myNewLOCALModelGrid.Visibility == Visibility.Visible)
@@ -317,22 +236,13 @@
                         TabLOCALGrid.Width = LOCALc0.ActualWidth + LOCALc1.ActualWidth;
                         TabLOCAL1c.Width = new GridLength((LOCALc0.ActualWidth + LOCALc1.ActualWidth) / 2);
                         TabLOCAL2c.Width = new GridLength((LOCALc0.ActualWidth + LOCALc1.ActualWidth) / 2);
-                        TabLOCALh.Height = new GridLength(ActualHeight - 260);
+                        TabLOCALh.Height = LayoutGridLength(ActualHeight - 260);
                         // One side length is shared by the three plots. Example: 1400 × 900 gives
                         // min(600, (1400 − 470) / 2 = 465) = 465.
                         double q = Math.Min(ActualHeight - 300, (ActualWidth - 470) / 2);
-                        if (myNLOCALData2 != null) {
-                            myNLOCALData2.Width = q;
-                            myNLOCALData2.Height = q;
-                        }
-                        if (myNLOCALPlot != null) {
-                            myNLOCALPlot.Width = q;
-                            myNLOCALPlot.Height = q;
-                        }
-                        if (myNLOCALePlot != null) {
-                            myNLOCALePlot.Width = q;
-                            myNLOCALePlot.Height = q;
-                        }
+                        LayoutSquare(myNLOCALData2, q);
+                        LayoutSquare(myNLOCALPlot, q);
+                        LayoutSquare(myNLOCALePlot, q);
 
                     }
                     // The seven selection lists each get a third of the width after a 150 px
@@ -343,13 +253,14 @@
                     {
                         try
                         {
-                            Valseries.Width = (ActualWidth - 150) / 3;
-                            Valmodels.Width = (ActualWidth - 150) / 3;
-                            ValPLSmodels.Width = (ActualWidth - 150) / 3;
-                            ValLOCALmodels.Width = (ActualWidth - 150) / 3;
-                            ValSVMmodels.Width = (ActualWidth - 150) / 3;
-                            ValPCAmodels.Width = (ActualWidth - 150) / 3;
-                            ValMLRmodels.Width = (ActualWidth - 150) / 3;
+                            double w = LayoutLength((ActualWidth - 150) / 3);
+                            Valseries.Width = w;
+                            Valmodels.Width = w;
+                            ValPLSmodels.Width = w;
+                            ValLOCALmodels.Width = w;
+                            ValSVMmodels.Width = w;
+                            ValPCAmodels.Width = w;
+                            ValMLRmodels.Width = w;
                         }
                         catch
                         {
@@ -363,11 +274,11 @@
                         NummericChanged();
                         try
                         {
-                            myPredictionDataSP.MaxHeight = ActualHeight - 50;
-                            myPredictionDataSP.Width = ActualWidth - 130;
-                            myPredictionData.Width = ActualWidth - 170;
-
-                            myPredictionData.MaxHeight = ActualHeight - 150;
+                            myPredictionDataSP.MaxHeight = LayoutLength(ActualHeight - 50);
+                            myPredictionDataSP.Width = LayoutLength(ActualWidth - 130);
+                            myPredictionData.Width = LayoutLength(ActualWidth - 170);
+
+                            myPredictionData.MaxHeight = LayoutLength(ActualHeight - 150);
                             // This height cap is a fixed 100 px and does not follow the window
                             // size.
                             myPredictionRemark.MaxHeight = 100;
@@ -383,18 +294,19 @@
 
                         NummericChanged();
                         // Guarded by try/catch like the blocks above. A window narrower than
-                        // 650 px gives a negative q, and the throw only skips the rest of these
-                        // sizes, so working is still reset at the end of this handler.
+                        // 650 px gives sizes of 0 here, not a throw, so none of them keeps an old
+                        // value. Any other failure only skips the rest of these sizes, so working
+                        // is still reset at the end of this handler.
                         try
                         {
                             // Example: 1400 × 900 gives q = min(600, 750) = 600 for the four
                             // plots, and the data grid gets the full 750.
-                            double q = Math.Min(ActualHeight - 300, ActualWidth - 650);
+                            double q = LayoutLength(Math.Min(ActualHeight - 300, ActualWidth - 650));
                             myValePlot.Width = q;
                             myValePlot.Height = q;
                             myValPlotData.Width = q;
                             myValPlotData.Height = q;
-                            myNewValidationData.Width = ActualWidth - 650;
+                            myNewValidationData.Width = LayoutLength(ActualWidth - 650);
                             if (myValLOCALData2 != null) {
                                 myValLOCALData2.Width = q;
                                 myValLOCALData2.Height = q;
@@ -410,8 +322,8 @@
                     {
                         // The network graph fills the window less 450 px of width and 80 px of
                         // height.
-                        myNetGraphPlot.Width = ActualWidth - 450;
-                        myNetGraphPlot.Height = ActualHeight - 80;
+                        myNetGraphPlot.Width = LayoutLength(ActualWidth - 450);
+                        myNetGraphPlot.Height = LayoutLength(ActualHeight - 80);
                     }
                     if (myNetworkingGridMonitor.Visibility == Visibility.Visible)
                     {
@@ -421,33 +333,35 @@
                         // 300.
                         if (SPNetdg31.Visibility == Visibility.Visible)
                         {
-                            Netdg31.Width = ActualWidth - 350;
-                            Netdg31.Height = ActualHeight - 200;
+                            Netdg31.Width = LayoutLength(ActualWidth - 350);
+                            Netdg31.Height = LayoutLength(ActualHeight - 200);
                         }
                         else if (SPNetdg3.Visibility == Visibility.Visible)
                         {
-                            SPNetdg3.Height = (ActualHeight - 250) / 2;
-                            Netdg3.Width = ActualWidth - 350;
-                            Netdg3.Height = (ActualHeight - 250) / 2;
-                            SPNetdg4.Height = (ActualHeight - 250) / 2;
-                            Netdg4.Width = ActualWidth - 350;
-                            Netdg4.Height = (ActualHeight - 250) / 2;
+                            double w = LayoutLength(ActualWidth - 350);
+                            double h = LayoutLength((ActualHeight - 250) / 2);
+                            SPNetdg3.Height = h;
+                            Netdg3.Width = w;
+                            Netdg3.Height = h;
+                            SPNetdg4.Height = h;
+                            Netdg4.Width = w;
+                            Netdg4.Height = h;
                         }
                     }
                     if (myTransferGrid.Visibility == Visibility.Visible)
                     {
-                        // All nine transfer plots get equal heights of a third of Height less 220.
-                        // This uses the window's Height property, not ActualHeight. Example:
-                        // Height 820 gives 200 each.
-                        mySourcePlot.Height = (Height - 220) / 3;
-                        myTargetPlot.Height = (Height - 220) / 3;
-                        myBothPlot.Height = (Height - 220) / 3;
-                        myDiffPlot.Height = (Height - 220) / 3;
-                        myAddPlot.Height = (Height - 220) / 3;
-                        myMultPlot.Height = (Height - 220) / 3;
-                        myQuadPlot.Height = (Height - 220) / 3;
-                        myRSQPlot.Height = (Height - 220) / 3;
-                        myRSEPlot.Height = (Height - 220) / 3;
+                        // All nine transfer plots get equal heights of a third of ActualHeight
+                        // less 220. Example: ActualHeight 820 gives 200 each.
+                        double h = LayoutLength((ActualHeight - 220) / 3);
+                        mySourcePlot.Height = h;
+                        myTargetPlot.Height = h;
+                        myBothPlot.Height = h;
+                        myDiffPlot.Height = h;
+                        myAddPlot.Height = h;
+                        myMultPlot.Height = h;
+                        myQuadPlot.Height = h;
+                        myRSQPlot.Height = h;
+                        myRSEPlot.Height = h;
                     }
 
                     working = false;
@@ -468,5 +382,43 @@
         {
             SaveNewModels();
         }
+
+        /// <summary>
+        /// Returns the space left after the margins, or 0 when the window is smaller than them.
+        /// WPF throws on negative sizes.
+        /// </summary>
+        private static double LayoutLength(double available)
+        {
+            return Math.Max(0, available);
+        }
+
+        /// <summary>
+        /// The same floor as LayoutLength, as a pixel length for a grid row or column.
+        /// </summary>
+        private static GridLength LayoutGridLength(double available)
+        {
+            return new GridLength(LayoutLength(available));
+        }
+
+        /// <summary>
+        /// Side of the square plots in the model lists: the smaller of half the width left after a
+        /// 150 px margin and the height less 380. Example: 1200 x 800 gives min(525, 420) = 420.
+        /// </summary>
+        private double ListPlotSide()
+        {
+            return LayoutLength(Math.Min((ActualWidth - 150) / 2, ActualHeight - 380));
+        }
+
+        /// <summary>
+        /// Makes a view square with the given side, at least 0. A view not created yet is skipped.
+        /// </summary>
+        private static void LayoutSquare(FrameworkElement view, double side)
+        {
+            if (view != null)
+            {
+                view.Width = LayoutLength(side);
+                view.Height = LayoutLength(side);
+            }
+        }
     }
 }
